The language submenu only shows which language is active if the language changes while the submenu is open. The submenu's buttons are forgotten each time it closes, so on the next opening the newly registered ones get no selected or unselected mark from the controller until the user picks a language. The native radio menu has a similar gap: if the supported languages are only set up after a language was announced, it is never moved to the right entry. Both should reflect the active language whichever comes first. Before any language is announced, nothing should be marked or moved.

The controller reacts to a language only at the instant the model announces it. LanguageChanged receives a code, updates the navbar icons, walks the registered submenu buttons and moves the native menu. After that the code is gone, because it lives only in the method's parameter. Anything that joins the UI later has nothing to compare itself with.

For the submenu this is the normal case rather than a rare one. The comment on languageButtons says the list holds only the buttons of the open submenu and is emptied when it closes, so every opening registers its buttons anew. AddLanguageButton puts the presenter in the list and connects its click to ChangeLanguage, and does nothing about its mark. The language was usually announced earlier, so the loop that would have marked the button has already run without it.

Take a model with "en" and "de", where "de" has been announced and the user then opens the submenu. Two presenters arrive, with iD "en" and iD "de". Under the present lines neither Select nor UnSelect is called on them, and both keep whatever look they were built with. With the new lines the "en" presenter gets UnSelect and the "de" presenter gets Select as each one is registered, which is exactly what the loop would have done had they been there in time.

The missing piece is therefore a remembered code. I keep it in a private string, currentLanguage, assigned at the top of LanguageChanged before any UI is touched. It starts as null, which means no announcement has come yet. The assignment comes first so that the marking and the native menu step, which now read the field, work with the code just received. The navbar lines go on using the parameter.

Asking the model for its current language at registration time would be the other route. The members used in these places are languageCount, GetSupportedLanguage and ChangeLanguage, and none of them reports the active language. I would have to assume something about the model that I have not established. Remembering what it announced keeps the controller faithful to the event it already listens to, and the late buttons then agree with the navbar icon by construction.

Keeping the buttons registered after the submenu closes would not help either. The list is deliberately tied to the open submenu, and the presenters of a closed one are probably destroyed or reused. The trouble lies with the new buttons, not with losing the old ones, so the lifetime of the list stays as its comment describes it.

The rule for marking a button now has two users, the loop in LanguageChanged and the registration. I move the comparison into one small method, MarkLanguageButton, so the two cannot drift apart. It selects when the presenter's iD equals the remembered code and unselects otherwise, the same equality test and the same two calls as today. In the loop the result for buttons that are already registered is unchanged.

The native menu has the same weakness in a different order of events. Its position comes from looking the code up in GetSupportedLanguage, and today that lookup happens only during a change. Suppose "de" is announced while the supported list is still empty. The loop finds no match and UpdateToIndex is not called. When the setup later delivers {"en","de"}, LanguageSetup only considers hiding the root, so the menu stays where it was. With the new lines LanguageSetup repeats the lookup for "de" and calls UpdateToIndex(1). I have not established that the model ever fires in this order, but nothing in the controller rules it out, and the remembered code makes it cheap to cover.

That lookup becomes its own method, MoveNativeMenu, called from both handlers. LanguageSetup keeps its test of languageCount <= 1 and hides the root as before. Only in the other branch, with at least two languages and a known code, does it move the menu. With zero or one language there is no choice to show, so positioning a menu that has just been hidden would serve nothing. A code absent from the supported list still leaves the menu where it is.

Before the first announcement nothing should be guessed. Both late paths check that currentLanguage is not null, so an early registration still just adds the presenter and connects its click, and an early setup with several languages still moves nothing. Without that check the first buttons would all be compared with null and actively unselected, which would override a look they might have been given on purpose. Once LanguageChanged runs, the early buttons are marked through the loop as they are now.

One dependency has to be checked: LanguageSubMenu calls AddLanguageButton with a presenter, and the presenter's iD must already be set at that point for the immediate mark to be right. That is probably so, since the submenu creates the button for a particular language, but if the iD were assigned afterwards, even the active button would be unselected on registration. The new comment on AddLanguageButton states this expectation. If the submenu also marks the active button itself, a second Select should probably be harmless, because LanguageChanged already selects buttons without asking about their state. I should also confirm that the native radio parent has its entries by the time the setup handler runs, since MoveNativeMenu may now be called from there.

Tests should pin down the order of events more than the individual calls. Announcing "de" and then registering "en" and "de" should leave only "de" selected, and a following announcement of "en" should swap the two. Registering before any announcement should call neither Select nor UnSelect. For the native menu, announcing "de" against an empty list and then running setup with {"en","de"} should end at index 1, setup without an announcement should not move it, and setup with a single language should only hide the root. The file comment at the top also needs to change, because it says that LanguageChanged alone does the marking.

@@ -1,8 +1,10 @@
 /*
  * Keeps the language UI in step with the model. That UI covers the navbar icon in both
  * orientations, the submenu buttons registered through AddLanguageButton, and the native radio
- * menu. Submenu buttons are forgotten when the submenu closes. LanguageChanged marks whichever
- * buttons are registered at that moment.
+ * menu. Submenu buttons are forgotten when the submenu closes. The last language the model
+ * announced is remembered: LanguageChanged marks whichever buttons are registered at that moment,
+ * and a button registered later is marked on registration. The native menu is moved on every
+ * change, and again on setup if a language is already known.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         private List<ButtonViewPresenter> languageButtons = new List<ButtonViewPresenter>();
 
+        /// <summary>
+        /// Code of the last language the model announced; null until the first announcement.
+        /// </summary>
+        private string currentLanguage;
+
         protected override void Init()
         {
             base.Init();
@@ -53,12 +60,17 @@
 
         /// <summary>
         /// With zero or one language there is nothing to choose, so the native menu root is hidden.
+        /// Otherwise the menu catches up with a language that was announced before the setup.
         /// </summary>
         void LanguageSetup()
         {
             if (languageModel.languageCount <= 1)
             {
                 languageNativeRoot.SetActive(false);
+            }
+            else if (currentLanguage != null)
+            {
+                MoveNativeMenu();
             }
         }
 
@@ -68,6 +80,9 @@
         /// </summary>
         void LanguageChanged(string languageCode)
         {
+
+            //Remembered first: the marking below and any later registration read this code
+            currentLanguage = languageCode;
 
             //Language Navbar button
             landscapeLanguage.ImageSpriteName = "LanguageIcon_" + languageCode;
@@ -79,22 +94,22 @@
             // Selects each registered button whose iD equals the code and unselects the rest.
             for (int i = 0; i < languageButtons.Count; i++)
             {
-                if (languageButtons[i].iD == languageCode)
-                {
-                    languageButtons[i].Select();
-                }
-                else
-                {
-                    languageButtons[i].UnSelect();
-                }
+                MarkLanguageButton(languageButtons[i]);
             }
 
-            // The native menu is indexed by position in the supported list: for {"en","de"} and
-            // "de" it moves to index 1. If the code is absent, the menu is not moved.
+            MoveNativeMenu();
+        }
+
+        /// <summary>
+        /// The native menu is indexed by position in the supported list: for {"en","de"} and
+        /// "de" it moves to index 1. If the remembered code is absent, the menu is not moved.
+        /// </summary>
+        void MoveNativeMenu()
+        {
             string[] supported = languageModel.GetSupportedLanguage();
             for (int i = 0; i < supported.Length; i++)
             {
-                if (supported[i] == languageCode)
+                if (supported[i] == currentLanguage)
                 {
                     languageNativeButton.UpdateToIndex(i);
                 }
@@ -103,11 +118,33 @@
 
         /// <summary>
         /// A registered button calls ChangeLanguage with its own ID when clicked.
+        /// If a language is already known, the button is marked right away, so its iD has to be
+        /// set before it is registered. Otherwise it stays as it is until LanguageChanged.
         /// </summary>
         public void AddLanguageButton(ButtonViewPresenter presenter)
         {
             languageButtons.Add(presenter);
             presenter.ClickedWithID += languageModel.ChangeLanguage;
+
+            if (currentLanguage != null)
+            {
+                MarkLanguageButton(presenter);
+            }
+        }
+
+        /// <summary>
+        /// Selects the button if its iD equals the remembered language code, unselects it if not.
+        /// </summary>
+        void MarkLanguageButton(ButtonViewPresenter presenter)
+        {
+            if (presenter.iD == currentLanguage)
+            {
+                presenter.Select();
+            }
+            else
+            {
+                presenter.UnSelect();
+            }
         }
     }
 
